A DNS record can be loaded from an XML node, but it cannot be written to one. An edited node also cannot be brought into a record we already hold. Loading always yields a fresh record with its changes accepted, so what was edited is lost.

We want to export a record in the form the loader reads, and to take an edited node into an existing record as pending changes, reporting whether anything differed. Missing optional values should clear. Nodes for another record or with malformed values must be refused, leaving the record untouched. Numbers in the XML must read the same under every culture.

The XML support for a DNS record goes in one direction only. FromXmlNode turns attributes into a record, and nothing here does the reverse. Any code that wants to hand a record out as XML has to assemble the attributes by hand and guess at the rules the loader applies.

The second half of the gap is about what happens on the way back. The factory methods assign the values, call AcceptChanges and only then set TrackChanges to true, as the header comment says. That is right for a first load, but a node that somebody has edited comes back as a record with nothing pending. IsPropertyDirty answers from the PropertyChanges map, so it has nothing to say about the edit.

I know that the rest of the program gets a record by its id and passes a whole DnsRecord to an Update call. The useful flow is therefore to keep the record already held, bring the node's values into it, and update only if something moved. Two members cover this: ToXmlNode for the way out, and ApplyXmlNode for the way back, which returns a bool.

For the way out I build an element in a document the caller supplies and do not attach it. The caller then decides where it goes, whether alone or among others. The attribute names are the existing EIM constants, so both directions draw on the same strings. The element name gets its own public constant, because a caller selecting these elements needs to know it.

The writer has to respect what the loader treats as absent. An empty Name or Data attribute reads as missing, so I leave the attribute out when the text is null or empty. The two ids are always written, since the loader refuses a node without them, even when a record is new and they are still -1. Type is written as its number, because the loader parses an integer and not a name.

That -1 exposes a weakness in the present parsing. int.Parse and Int32.TryParse are called without a culture, so they follow the current one, and a culture whose negative sign is not the plain hyphen can refuse "-1" or read it differently. The writer uses the invariant culture, and so the loader should too. For ordinary digits such as "12" the result is the same, and text that is not a number still throws from int.Parse. A caller who relied on a culture-specific sign in the XML would notice, which the request asks for.

For the way back, the tempting route is to assign attributes to the live record one after another while parsing. A malformed address at the end would then leave a record with a new name and an old address. Instead I let FromXmlNode build a complete separate record first, and copy from it only after everything has parsed. This also means there is one set of parsing rules and not two that drift apart.

One of the loader's rules is too lenient for this purpose. Text in Type that does not parse leaves the fresh record at Unknown, which is tolerable on a first load. On a live record, it would quietly replace a good type because somebody typed "MX" where a number belongs. So ApplyXmlNode checks the attribute itself and throws a FormatException when it has text that is not a number. A missing or empty Type still means Unknown, in line with the other optional values being cleared.

Identity needs a guard as well. Applying a node with DnsRecordId 13 to record 12 is almost surely a mistake, and carrying on would put one record's data under another's id. I throw an InvalidOperationException before any assignment. The zone id is different: it is an ordinary value of the record, so it is taken over when it differs.

Clearing the address needs a change in the IPAddressN setter. At present it unwraps value.Value.Value, which throws for a null nullable and also for SqlGuid.Null, and the getter returns exactly SqlGuid.Null when there is no address. A record without an address can therefore not be copied through this property. The new setter maps both empty forms to a null Guid and leaves real values as they are. The setter is private, so the change does not alter the public surface.

I compare each value before assigning it. ChangePropertyValue probably ignores equal values already, but that is base class behaviour I would have to check, and the comparison is needed for the return value anyway. Text gets a small helper that treats null and empty as equal. Otherwise a record whose Name is an empty string would be exported without the attribute, come back as null, and look edited although nobody touched it.

Take a record with DnsRecordId 12, DnsZoneId 3, Name "www", Type 5 and Data "old", and a node that differs only in Data, which is "new". Today the only route is FromXmlNode, which gives a second record holding "new" with nothing pending. With ApplyXmlNode the held record gets Data "new" through its property setter, the other setters are not called, and the result is true. Applying the same node again returns false. If the node carries Type "MX" instead of "5", the call throws and Data is still "old".

Some limits deserve stating. ApplyXmlNode does not switch tracking on, so a record whose tracking is off gets the values without pending entries; forcing it on would change the caller's setup behind its back. It does not call AcceptChanges either, because keeping the changes pending is the point. Control characters in Data that XML does not allow are not handled specially, and a document containing them may fail when its text is parsed again.

Tests should pin the round trip first: a full record, one with no name, data or address, and a new one with both ids at -1, each passed through ToXmlNode and FromXmlNode, with one run under a culture that has an unusual negative sign. For ApplyXmlNode they should check that an unedited export returns false, including with an empty Name, that one edited attribute makes only that property dirty, and that a missing address attribute clears the address. The refusals need a check that every value is unchanged after the exception, for a foreign id, a non-numeric Type and a malformed address.

@@ -3,12 +3,15 @@
  * XML node, keyed by the EIM name constants. Every property setter goes through the base class's
  * ChangePropertyValue. Both factory methods assign the values, call AcceptChanges and then set
  * TrackChanges to true. The audit members turn fixed lists of property names into DataRows through
- * AuditHelper. IsPropertyDirty answers from the base class's PropertyChanges map.
+ * AuditHelper. IsPropertyDirty answers from the base class's PropertyChanges map. ToXmlNode writes
+ * the attributes that FromXmlNode reads, and ApplyXmlNode takes the values of such a node into an
+ * existing record without accepting the changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -45,6 +48,12 @@
 		public const string EIM_DATA = "Data";
 		public const string EIM_IPADDRESSN = "IPAddressN";
 
+		/// <summary>
+		/// Name of the element that ToXmlNode creates. FromXmlNode reads only the attributes and
+		/// does not check the element name.
+		/// </summary>
+		public const string XML_ELEMENTNAME = "DnsRecord";
+
 		#endregion
 
 		#region Private Members
@@ -124,8 +133,14 @@
 			// When there is no address the getter returns SqlGuid.Null and not a null nullable, so
 			// the result always has a value and emptiness shows only through IsNull.
 			get { return _ipAddressN.HasValue ? new SqlGuid(_ipAddressN.Value) : SqlGuid.Null; }
-			// Unwraps twice, first the nullable and then SqlGuid.Value.
-			private set { this.ChangePropertyValue<DnsRecord, Guid?>(ref _ipAddressN, o => o.IPAddressN, value.Value.Value); }
+			// A null nullable and SqlGuid.Null both clear the address, so the result of the getter
+			// can always be assigned to another record.
+			private set
+			{
+				Guid? address = null;
+				if (value.HasValue && !value.Value.IsNull) address = value.Value.Value;
+				this.ChangePropertyValue<DnsRecord, Guid?>(ref _ipAddressN, o => o.IPAddressN, address);
+			}
 		}
 
 		#endregion
@@ -246,6 +261,12 @@
 		    return tmpDnsRecord;		
 		}
 
+        /// <summary>
+        /// Creates a DnsRecord from the attributes of an XML node, as written by ToXmlNode. To take
+        /// an edited node into a record that already exists, use ApplyXmlNode.
+        /// </summary>
+        /// <param name="node">Node that carries the attributes.</param>
+        /// <returns>DnsRecord BusinessObject without pending changes</returns>
         public static DnsRecord FromXmlNode(XmlNode node)
         {
             // Unlike FromDataReader, this uses the public constructor, so tracking during loading
@@ -265,14 +286,15 @@
             XmlAttribute iPAddressNAttribute = node.Attributes[EIM_IPADDRESSN];           
 
             // int.Parse throws on text that is not a number; only these two attributes are
-            // required.
-            record.DnsRecordId = int.Parse(dnsRecordIdAttribute.Value);            
-            record.DnsZoneId = int.Parse(dnsZoneIdAttribute.Value);            
+            // required. Numbers are read with the invariant culture because ToXmlNode writes them
+            // that way, including the -1 of a new record.
+            record.DnsRecordId = int.Parse(dnsRecordIdAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            record.DnsZoneId = int.Parse(dnsZoneIdAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 
             // The type is set only when the attribute parses as an integer: "28" gives (Type)28.
             // Text that does not parse leaves Type as Unknown.
             Int32 enumValue = -1;
-            if ((typeAttribue != null) && (!string.IsNullOrEmpty(typeAttribue.Value)) && (Int32.TryParse(typeAttribue.Value, out enumValue)))
+            if ((typeAttribue != null) && (!string.IsNullOrEmpty(typeAttribue.Value)) && (TryParseNumber(typeAttribue.Value, out enumValue)))
             {
                 try
                 {
@@ -295,6 +317,48 @@
             return record;
         }
 
+        /// <summary>
+        /// Writes the current values as an element that FromXmlNode and ApplyXmlNode can read.
+        /// Pending changes are written as plain values; the node does not tell them apart.
+        /// </summary>
+        /// <param name="document">Document that owns the new element.</param>
+        /// <returns>Element that is not yet attached to the document</returns>
+        public XmlNode ToXmlNode(XmlDocument document)
+        {
+            if (document == null) throw new ArgumentNullException("document");
+            XmlElement element = document.CreateElement(XML_ELEMENTNAME);
+
+            // FromXmlNode requires both ids, so they are written even while they are still -1.
+            element.SetAttribute(EIM_DNSRECORDID, FormatNumber(_dnsRecordId));
+            element.SetAttribute(EIM_DNSZONEID, FormatNumber(_dnsZoneId));
+            SetOptionalAttribute(element, EIM_NAME, _name);
+            // The type is written as its number, which is the only form FromXmlNode understands.
+            element.SetAttribute(EIM_TYPE, FormatNumber((int)_type));
+            SetOptionalAttribute(element, EIM_DATA, _data);
+            if (_ipAddressN.HasValue) element.SetAttribute(EIM_IPADDRESSN, _ipAddressN.Value.ToString("D"));
+
+            return element;
+        }
+
+        /// <summary>
+        /// Leaves the attribute out when there is no text, because an empty attribute is read as a
+        /// missing one.
+        /// </summary>
+        private static void SetOptionalAttribute(XmlElement element, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) element.SetAttribute(name, value);
+        }
+
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
 	   #endregion DataReaders
 
         #region DatabaseOperations
@@ -315,6 +379,71 @@
 			return tmpClone;
 		}
 		#endregion
+		#region Xml Changes
+		/// <summary>
+		/// Takes the values of an XML node into this record. AcceptChanges is not called, so with
+		/// tracking switched on the differences stay pending. A missing optional attribute clears
+		/// its value. When the node is refused the record keeps all its values.
+		/// </summary>
+		/// <param name="node">Node in the form that ToXmlNode writes.</param>
+		/// <returns>true if at least one value differed</returns>
+		public bool ApplyXmlNode(XmlNode node)
+		{
+			// Everything is parsed into a separate record first, so a malformed attribute throws
+			// before this record is touched.
+			DnsRecord source = FromXmlNode(node);
+			if (source._dnsRecordId != _dnsRecordId)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The node belongs to DnsRecordId {0} and not to {1}", source._dnsRecordId, _dnsRecordId));
+			}
+
+			// FromXmlNode turns unreadable type text into Unknown. Here that would overwrite a
+			// good type, so the text is refused.
+			XmlAttribute typeAttribute = node.Attributes[EIM_TYPE];
+			int typeValue;
+			if ((typeAttribute != null) && (!string.IsNullOrEmpty(typeAttribute.Value)) && (!TryParseNumber(typeAttribute.Value, out typeValue)))
+				throw new FormatException("Type must be a number");
+
+			// Only values that differ go through the setters.
+			bool changed = false;
+			if (_dnsZoneId != source._dnsZoneId)
+			{
+				DnsZoneId = source._dnsZoneId;
+				changed = true;
+			}
+			if (!IsSameText(_name, source._name))
+			{
+				Name = source._name;
+				changed = true;
+			}
+			if (_type != source._type)
+			{
+				Type = source._type;
+				changed = true;
+			}
+			if (!IsSameText(_data, source._data))
+			{
+				Data = source._data;
+				changed = true;
+			}
+			if (_ipAddressN != source._ipAddressN)
+			{
+				IPAddressN = source.IPAddressN;
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Null and empty count as the same text, because the XML form cannot tell them apart.
+		/// </summary>
+		private static bool IsSameText(string current, string incoming)
+		{
+			if (string.IsNullOrEmpty(current)) return string.IsNullOrEmpty(incoming);
+			return current == incoming;
+		}
+		#endregion
 		#endregion
 	}
 }
